When a score award cannot fly to the counter, the failure is hard to notice or costs the player points. Launching a freed score adder prints an ordinary log line that names neither the adder nor the points at stake, and setting points on a freed adder says nothing at all. Launching with no source position and no usable train throws, leaving the award uncredited. A negative flight time is accepted silently. Each case should be reported clearly, lent-out adders should still credit their points, and valid calls should behave as they do now.

I start with what StartFlying does when it is called on an adder in the free state. It writes one fixed sentence through Debug.Log and returns. The sentence begins with the word Error, but it goes out at the plain information level, so filtering the console for errors hides it. It also gives no clue as to which adder was refused or how many points were waiting on it, and with several adders in play those are the first two things I want to know.

The second gap lies earlier in the sequence. AddScore, AddZombieScore and AddZombieCombo take their values without looking at whether the adder is free. TrainBehavior checks for the idle state around its launch, so a train holding a freed adder probably never reaches the refusal in StartFlying. Its award would then disappear with no message. The reliable moment to speak up is when the points are set, because that call still knows what was being awarded.

The third gap is the starting point of the flight. Once the source and combo branches are passed, the code reads train.type directly and then goes through train.GetColliderObject().transform. A null train, or one without a collider object, therefore throws a null reference exception in the middle of StartFlying. The exception describes a line of code rather than the award, and the points never reach the counter through that call.

This is not purely theoretical. IngameButtonsBehavior launches its kills bonus with a null train and a source built from a milestone position plus an offset of 50 upwards. That works as long as the sum is not the zero vector. A milestone placed at (0, -50, 0) gives exactly zero, which is also the default for source, so the call falls through to a train that does not exist.

The fourth gap is the time argument. The distance-based duration is chosen only when time equals 0. A negative value fails that comparison, counts as an explicit time, and probably reaches the tween unchanged. I cannot say from this code what the tween library does with a negative duration, but no caller can sensibly want one, so it deserves a warning and a sane replacement.

For the missing starting point I considered inventing a fallback position, such as the centre of the screen. I decide against it: a label rising from an unrelated spot looks intentional and hides the mistake. Landing the award at once is more honest. FsmCallPointsLanded already finishes a flight by crediting the score, so the new LandWithoutFlying logs an error with the reason and then calls it. ResetScore would be the wrong choice, because it sets score to 0 before landing and the player would get nothing.

The free case has to stay a refusal. A freed adder no longer belongs to the caller, and crediting its points could bring back an award that was deliberately cleared. So StartFlying still returns there without landing, but it uses Debug.LogError and includes the object name and the pending score, and it keeps the advice about calling GetFreeScoreAdder() after ScoreBehavior.Clear(). Passing this as the context lets the console select the object in the editor.

For the setters I warn and carry on rather than reject the value. Refusing to store it would change what a later reader of the adder finds, and that goes beyond reporting. WarnIfFree returns immediately unless the state is free, so a normal award only pays for a comparison. It is a warning rather than an error because nothing has been refused yet. The actual refusal comes in StartFlying, if the caller gets that far.

Take AddScore(500) followed by StartFlying(null, false) on an adder that is idle. Under the present lines, source defaults to the zero vector, train.type is read on null, and the call throws with the 500 points still pending. Under the new lines the null check comes first, an error states that no source was given and that 500 points are being credited without the animation, and the points are handed over. The same AddScore(500) on a free adder is silent today and afterwards produces a warning containing AddScore(500).

Now take a time of -1 with a distance of 600 units. Today -1 is not 0, so the distance calculation is skipped. With the new condition, -1 first triggers a warning quoting the value and then enters the distance branch, where 600 units is raised to the 0.7 second floor, as the comment there already works out. A time of 0 enters the same branch as before without any warning, and the 2 seconds used for the kills bonus still count as explicit.

Order matters among the origin checks. They come after the branch that uses an explicit source, so a null train with a usable source stays perfectly valid and silent. The null comparison precedes the collider check, since the latter calls a method on the train. If TrainBehavior is a Unity component, as its name and use suggest, a destroyed train also compares equal to null, which is why the message says missing or destroyed.

Tests should pin down the credit as much as the messages. A lent-out adder with 500 pending, launched with neither source nor train, should add 500 once, end up idle and log one error. A freed adder should add nothing when launched and stay free. Each of the three setters should warn on a free adder and stay quiet on an idle one. A negative time should give the same duration as 0, while a null train with a non-zero source should still fly without any complaint.

@@ -145,13 +145,16 @@
 
     /// <summary>
     /// Refuses adders that were never lent out or were freed by ScoreBehavior.Clear; with no points
-    /// pending it lands at once instead of flying.
+    /// pending it lands at once instead of flying. Without a source or a usable train to start from
+    /// it reports the problem and credits the points without a flight.
     /// </summary>
     public void StartFlying(TrainBehavior train, bool isComboMessage, Vector3 source = default(Vector3), float time = 0)
     {
         if (state == ScoreAdderState.free)
         {
-            Debug.Log("Error: Score adder has been set free. Call GetFreeScoreAdder() after the call to ScoreBehavior.Clear()");
+            Debug.LogError("Score adder '" + name + "' refused to fly with " + score + " points pending: "
+                + "it has been set free or was never handed out. "
+                + "Call GetFreeScoreAdder() after the call to ScoreBehavior.Clear()", this);
             return;
         }
 
@@ -204,6 +207,18 @@
         {
             flyFrom = new Vector3(0, 0, 0);
         }
+        else if (train == null)
+        {
+            // Without a non-zero source the train is the only origin left to fly from.
+            LandWithoutFlying("no source position was given and the train is missing or destroyed");
+            return;
+        }
+        else if (train.GetColliderObject() == null)
+        {
+            // Both train-derived origins below are read from the collider object.
+            LandWithoutFlying("no source position was given and train " + train + " has no collider object");
+            return;
+        }
         else if (train.type == TrainBehavior.TrainType.horizontal)
         {
             flyFrom = new Vector3(-Globals.sp.currentPlatform.OriginalScreenHalfWidth + 75 + ScoreLabel.GetMeshDimensionsForString(ScoreLabel.text).x / 2, train.GetColliderObject().transform.position.y, 0);       // Source is where the zombie hits the RECT on the left of the screen
@@ -222,10 +237,16 @@
         {
             scoreDestination.z = 0;
 
-            // Without an explicit time, duration scales with distance: 600 units gives
+            if (time < 0)
+            {
+                Debug.LogWarning("Score adder '" + name + "' was given a negative flight time of " + time
+                    + " s. Using the distance-based duration instead.", this);
+            }
+
+            // Without a positive explicit time, duration scales with distance: 600 units gives
             // 600/1200*1.2 = 0.6 s, raised to the 0.7 s floor; 900 gives 0.9 s; 1500 gives 1.5 s,
             // cut to 1.2 s.
-            if (time == 0)
+            if (time <= 0)
             {
                 float distance = Vector3.Distance(flyFrom, scoreDestination);
                 timeModifier = distance / MaxDistance;
@@ -249,8 +270,36 @@
         state = ScoreAdderState.flying;
     }
 
+    /// <summary>
+    /// Reports why a lent-out adder cannot fly and credits its pending points straight away, so the
+    /// player loses the animation but not the score.
+    /// </summary>
+    private void LandWithoutFlying(string reason)
+    {
+        Debug.LogError("Score adder '" + name + "' cannot fly: " + reason + ". "
+            + "Crediting " + score + " points without the animation.", this);
+
+        // Not ResetScore, which would zero the points before they are credited.
+        FsmCallPointsLanded();
+    }
+
+    /// <summary>
+    /// Warns when an award is set on an adder that nobody holds, since StartFlying will refuse to
+    /// launch it. The value is still stored by the caller.
+    /// </summary>
+    private void WarnIfFree(string method, int value)
+    {
+        if (state != ScoreAdderState.free)
+            return;
+
+        Debug.LogWarning("Score adder '" + name + "' received " + method + "(" + value + ") while it is free. "
+            + "The award will not fly unless the adder is handed out by GetFreeScoreAdder() first.", this);
+    }
+
     public void AddScore(int points)
     {
+        WarnIfFree("AddScore", points);
+
         // Replaces the pending points rather than adding to them.
         score = points;
 
@@ -271,6 +320,8 @@
             comboScore = comboScore * (int)multiplier;
 
 
+        WarnIfFree("AddZombieScore", comboCount);
+
         score = comboScore;
         kills = comboCount;
 
@@ -289,6 +340,8 @@
     /// </summary>
     public void AddZombieCombo(int comboCount)
     {
+        WarnIfFree("AddZombieCombo", comboCount);
+
         kills = comboCount;
 
         if (state == ScoreAdderState.flying)
